When the bot's run ends against a hard wall or a sturdy object, nothing records why, and a wall contact that is ignored just after the start leaves no trace either. Please make these moments readable in the log, with the timing, place and heading of the run and what was hit, so a run that stops or carries on unexpectedly can be explained. Gameplay must stay as it is.

In MyCollision a null collidingObject goes to a branch that compares timeRunning with 0.1. Above that value the branch clears running and calls DestroyMeGeneric; otherwise nothing in it happens. Further down, the else branch for an object that is not destroyed also clears running and calls DestroyMeGeneric with the same arguments. From outside, the two endings look alike, and the ignored wall contact is invisible. Someone asking why a run ended early, or why the bot did not stop at a wall, has nothing to go on.

I want the message at the point of decision, before running is cleared and before destruction begins. DestroyMeGeneric probably leads to state being reset or the object being recycled, so position, timer and causer are only trustworthy ahead of it. Logging inside the destruction path would be the alternative, but by then the obstacle is no longer known, and destruction for other reasons would be mixed in. The wall message states its outcome with the same strict comparison that sits directly below it, so the wording and the behaviour agree.

Take a wall contact with timeRunning at 0.05. Today the test fails and nothing is said; with the message in place the test still fails, but the log says the contact is ignored because the run started too recently. Exactly 0.1 is also reported as ignored, since the comparison is strict. At 2.5 the run ends as it does now, and the log says so. For an object with cantBeDestroyed false and damageThreshold 50 that reaches the stopping branch, today's silent ending gains a line with its objectName, those two values and damageAccumulates. I print the raw values rather than a worded reason, because a second copy of the sturdiness rules could drift away from the real ones.

Both messages are guarded by running. Once a run has ended, further contacts may still arrive while the object is being torn down, and they should not read as a second ending. During the early window several wall contacts could each produce a line, but that window is only a tenth of a second of running time, so I accept it. The causer can be missing, probably always so on client machines, so its name is read only when it exists and the text says none recorded otherwise. The wall message also carries the server flag and the net id, which helps when comparing logs from two machines.

A test should pin down that a null contact at 0.05 logs the ignored outcome and leaves running set, that one at 0.11 logs the ending and clears it, and that another contact afterwards logs nothing. It should also cover a null causer, and a sturdy object whose name and values appear in the message. The conditions that decide whether to stop, and the calls that follow, are untouched.

@@ -294,6 +294,21 @@
     {
         if(collidingObject == null)
         {
+            // Logged before the state is cleared below, so the message describes the run as it was
+            // at contact. Contacts that arrive after the run has ended are not logged.
+            if (running)
+            {
+                string wallCauser = myCauserAgent != null ? myCauserAgent.agentName : "none recorded";
+                string wallOutcome = timeRunning > 0.1f
+                    ? "run ends"
+                    : "ignored, run started too recently";
+                Debug.Log("SecurityBot " + objectNetID + " touched a hard wall: " + wallOutcome
+                    + " (timeRunning " + timeRunning
+                    + ", direction " + direction
+                    + ", position " + tr.position
+                    + ", causer " + wallCauser
+                    + ", server " + gc.serverPlayer + ")", go);
+            }
             if(timeRunning > 0.1f)
             {
                 running = false;
@@ -335,6 +350,21 @@
                 }
                 else
                 {
+                    // The target's own values are logged as they are, so the message shows what
+                    // made it too sturdy to break.
+                    if (running)
+                    {
+                        string objectCauser = myCauserAgent != null ? myCauserAgent.agentName : "none recorded";
+                        Debug.Log("SecurityBot " + objectNetID + " was stopped by object "
+                            + collidingObjectReal.objectName + ": run ends"
+                            + " (cantBeDestroyed " + collidingObjectReal.cantBeDestroyed
+                            + ", damageThreshold " + collidingObjectReal.damageThreshold
+                            + ", damageAccumulates " + collidingObjectReal.damageAccumulates
+                            + ", timeRunning " + timeRunning
+                            + ", direction " + direction
+                            + ", position " + tr.position
+                            + ", causer " + objectCauser + ")", go);
+                    }
                     running = false;
                     DestroyMeGeneric(this, myCauserAgent);
                 }
